Code that listens to a score can learn when its server sync time is set, but not when one of its public data values is set or cleared. A view or list built on that data goes stale unless it polls. Let interested code be told which key was written or removed through the score's public data setter. Clearing a key that isn't there should stay silent, and what gets stored must not change.

A score already has one notification: ServerSyncTimeChangedHandlers, invoked on every assignment of the sync time. PubDataSet has nothing comparable. It creates the dictionary if needed, removes the key on a null value or stores the value otherwise, and returns without telling anyone. This matters because values do change after a score is built: OurWebScore, for instance, has a property that writes "cc" through PubDataSet. Anything displaying that value has to be refreshed by whoever set it, or keep checking.

I want a second public delegate field beside the existing one, used the same way. Reusing WebScoreDelegate would pass only the score, and a listener interested in one entry would have to remember its old value to know whether the call concerns it. So the new delegate type also carries the key. Raising ServerSyncTimeChangedHandlers for data changes would be worse, since its listeners would be called for something that is not a sync. The class may be serialized somewhere, so I mark the new field NonSerialized; handlers are runtime wiring and should not alter the saved shape.

The notification belongs in PubDataSet, after the dictionary has been updated, so that a handler reading the score sees the new state. To know whether a null value did anything, I can use the result of Dictionary.Remove instead of a separate ContainsKey check: false means nothing was there, and the method returns early. A null key still throws ArgumentNullException, as ContainsKey, Remove and the indexer all reject it. Storing a value equal to the present one does notify. That matches the sync time, and it is also the safer choice when the value is a list the caller has modified and set again, where comparing references would hide the change.

Take pubData holding lvl 3. PubDataSet("lvl", 4) leaves lvl at 4 today with no signal; afterwards it leaves the same dictionary and calls the handlers once with "lvl". PubDataSet("lvl", null) then empties the dictionary, which stays non-null, and calls them once more. A further PubDataSet("lvl", null) finds nothing, so it changes nothing and stays silent. On a score whose pubData is null, a null value still returns at once, without creating a dictionary or notifying.

The limit is that pubData is a public field. ScoresFetchRequest assigns a whole deserialized dictionary to it, and that bypasses the setter, so the comment on the field has to say direct changes are not reported. A handler that calls PubDataSet on the same score re-enters the notification, so it must not do so unconditionally. Tests should pin down the key and the already updated state seen by the handler, one call per store or removal, a call for an equal value, and silence for both no-op null cases.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public WebScoreDelegate ServerSyncTimeChangedHandlers;
 
+		public delegate void PubDataDelegate( WebScore s, string key );
+
+		/// <summary>
+		/// Invoked from PubDataSet with the affected key, after a value is stored or removed.
+		/// Storing a value equal to the present one also counts. Assigning pubData or changing
+		/// the dictionary directly does not invoke it.
+		/// </summary>
+		[NonSerialized]
+		public PubDataDelegate PubDataChangedHandlers;
+
 		public string playerId;
 		public string playerName;
 		public string scoreType;
@@ -212,7 +222,8 @@
 		/// <summary>
 		/// A null value removes the key. On a score with no pubData, a null value does nothing and
 		/// a non-null value creates the dictionary first. For example, PubDataSet("lvl", null) on
-		/// {lvl:3} leaves an empty dictionary, not null.
+		/// {lvl:3} leaves an empty dictionary, not null. PubDataChangedHandlers are invoked last,
+		/// unless a null value found no key to remove.
 		/// </summary>
 		public void PubDataSet( string key, object value )
 		{
@@ -222,13 +233,19 @@
 				pubData = new Dictionary<string, object>();
 			}
 
-			if ( value == null && pubData.ContainsKey( key ) )
-			{
-				pubData.Remove( key );
-			}
-			else if ( value != null )
+			if ( value != null )
 			{
 				pubData[key] = value;
+			}
+			else if ( !pubData.Remove( key ) )
+			{
+				// Nothing was stored under the key, so there is no change to report.
+				return;
+			}
+
+			if ( PubDataChangedHandlers != null )
+			{
+				PubDataChangedHandlers( this, key );
 			}
 		}
 
